When several simulations are reset together, any ventilation or wind simulation that a started simulation still depends on is left alone, yet the notification closes with "Reset complete." as if everything had been cleared. The user then keeps old results without knowing it. The closing message should name the simulations that were not reset and give the reason. A batch with nothing skipped should read as it does today.

The single-simulation `Reset` refuses to go ahead when any entry in `FireAndInflowSimulations` has this wrapper as its `AssociatedVentilationSimulation` and has itself started. With `silent` false, the user is told why. The batch worker calls `wrapper.Reset(true)`, so the refusal happens with no message at all. The completion handler only distinguishes an error from no error, and a refusal is not an error, so it reports "Reset complete." The information exists at the moment of refusal and is simply lost between the worker and the handler.

Passing `silent` as false from the worker is not the answer: it would raise a message box for each refusal from a background thread, and probably the erase confirmation as well. Having `Reset` return a bool is tempting, but it is an internal void method taking an `object`, the shape of a command handler, and any place that passes it as a method group would stop compiling. I prefer to give the dependency test a name, `HasStartedDependents`, and use it both in `Reset` and in the worker, so the rule for refusing and the rule for reporting cannot drift apart. The worker hands the names over through `e.Result`, which is the normal channel of `BackgroundWorker`.

The test has to run inside the loop, just before each wrapper is reset, and not once up front. The list is sorted with in-flow simulations first, precisely so that the ventilation and wind simulations they rely on are free by the time their turn comes. An early test would name simulations that are then reset perfectly well. I also check `wrapper.Simulation != null`, because `Reset` only applies the dependency test in that case; a wrapper with no simulation has nothing to keep. `Reset(true)` is still called for every wrapper, so it remains the one that decides, and the progress text and bar advance as before.

Take a batch holding only a wind simulation named "Wind 1", with a started fire simulation associated with it. Today the reset is refused silently and the window closes with "Reset complete." With the change, the name is collected and the text becomes "Reset complete, except for simulations that others depend on: Wind 1". If the batch also holds that dependent and it is an in-flow simulation, it is reset first; provided that clears its started status, which I expect from a reset but should confirm, the list stays empty and the text is still "Reset complete."

In the handler, `e.Result` must be read only in the branch without an error, since reading it after a failure throws; the failure message therefore stays untouched. A test should pin down three cases: a lone wind simulation with a started dependent is named, the same pair reset together names nothing, and two refused simulations appear separated by a comma. The interactive refusal should also still show its existing information message, because its condition is the same expression under a name.

@@ -333,6 +333,18 @@
         }
 
         /// <summary>
+        /// Checks whether any started simulations depend on this one, in which case it cannot be reset.
+        /// </summary>
+        /// <returns>True if at least one started simulation uses this as its ventilation simulation.</returns>
+        private bool HasStartedDependents()
+        {
+            return CFDProject.CurrentCFDProject.FireAndInflowSimulations.Any(w =>
+                w.AssociatedVentilationSimulation == this
+                && w.Simulation != null
+                && w.Simulation.Status.HasFlag(SimulationStatus.Started));
+        }
+
+        /// <summary>
         /// Resets the simulations corresponding to the wrapper. If silent is true, no notifications will occur.
         /// </summary>
         /// <param name="obj"></param>
@@ -342,10 +354,7 @@
             if (Simulation != null)
             {
                 // Do not reset if the any in-flow simulations depend on this.
-                if (CFDProject.CurrentCFDProject.FireAndInflowSimulations.Any(w =>
-                    w.AssociatedVentilationSimulation == this
-                    && w.Simulation != null
-                    && w.Simulation.Status.HasFlag(SimulationStatus.Started)))
+                if (HasStartedDependents())
                 {
                     if (!silent)
                         InsightApp.IssueInfo("This simulation cannot be reset because other simulations depend on it.", "Simulation Reset Warning");
@@ -394,7 +403,14 @@
             if (e.Error != null)
                 InsightApp.Current.NotificationWindow.HideWindow("Reset failed: " + e.Error.Message, true);
             else
-                InsightApp.Current.NotificationWindow.HideWindow("Reset complete.", true);
+            {
+                // Name the simulations which were left as they are because others depend on them.
+                var skipped = (List<string>)e.Result;
+                string message = skipped.Count > 0
+                    ? "Reset complete, except for simulations that others depend on: " + string.Join(", ", skipped)
+                    : "Reset complete.";
+                InsightApp.Current.NotificationWindow.HideWindow(message, true);
+            }
             CFDProject.CurrentCFDProject.NotifyDisplayObjectsChanged(true);
         }
 
@@ -428,10 +444,15 @@
             // Reset all, in-flow simulations first
             List<CFDSimulationWrapper> sorted = wrappers.Where(w => w is InflowSimulation).Concat(
                 wrappers.Where(w => w is VentilationSimulation || w is WindSimulation)).ToList();
+            var skipped = new List<string>();
+            e.Result = skipped;
             foreach (var wrapper in sorted)
             {
                 InsightApp.Current.NotificationWindow.UpdateText("Resetting " + wrapper.SimulationName);
                 InsightApp.Current.NotificationWindow.SetProgressBar(100 * (count + 1) / total);
+                // A silent reset does nothing if others depend on the simulation, so note it for the final message.
+                if (wrapper.Simulation != null && wrapper.HasStartedDependents())
+                    skipped.Add(wrapper.SimulationName);
                 wrapper.Reset(true);
                 count++;
             }
